The pattern form of a bracketed argument list only understands integers. An access indexed by a fixed string, character or boolean, such as one keyed by "name", comes out as an optional minus sign followed by digits. That pattern cannot match the key that was written, and two accesses with different fixed keys become indistinguishable.

A literal key of those kinds should stay recognisable in the pattern form, quotes included, and match only itself even when it contains characters that are special in a regular expression. Integers, and arguments that are not literals, should give what they give today.

ToDefaultString takes each child's ToString output, passes it through GetDefaultString, joins the results with a comma and a space, and wraps them in square brackets. GetDefaultString knows two cases. Text that TryParseToInt32 accepts comes back as it is, and everything else becomes the fragment -?\d+. That is a sensible guess for an index variable such as i, because the value is unknown and an index is usually a number. It is wrong for a key that is spelled out in the source and is not a number.

Take a single child whose text is "max.hp", quotes included. TryParseToInt32 presumably rejects it because of the quotes, so today the list renders as [-?\d+]. The digits can never match that key, and a child with the text "max.mp" gives exactly the same result. Under the new behaviour the first renders as ["max\.hp"] and the second as ["max\.mp"], so each one matches its own key and nothing else. The same loss happens to 'a' and to true, which also fall through to the number pattern.

The cause is that the fallback mixes two different situations: an argument whose value is unknown, and an argument whose value is known but is not an integer. The fix is to separate them. Integers keep their present branch, literals of the other kinds get a branch of their own, and only what remains is treated as unknown. I keep the order, with the integer check first, so any text accepted there today still returns untouched.

I considered widening the fallback to something that accepts digits or any quoted text. That would let a string key match, but it would also match every other string key, and it would change the result for plain variables, which nobody wants altered here. The integer branch already sets the precedent that a fixed value is kept rather than generalised, and I follow it.

Literals do need one thing integers do not. The existing comment calls the fallback a regular-expression fragment, so whatever sits beside it has to be safe in the same expression. A key may hold a dot, a parenthesis or a backslash, so I pass the literal through Regex.Escape. This also escapes whitespace: children "a b" and 3 give [-?\d+, 3] today and ["a\ b", 3] afterwards, and the escaped space still matches an ordinary space. Booleans go through the same call and come out unchanged, since they contain nothing special.

Recognising a quoted literal takes more care than looking at the first and last character. The text "a" + "b" begins and ends with a quote, yet it is an expression, and keeping it as a key would be misleading. The check therefore has to cover the whole text as one literal: in a regular string or a character a backslash consumes the next character, in a verbatim string a doubled quote stands for one quote, and nothing may follow the closing quote. A concatenation fails that test and keeps giving -?\d+. An interpolated string begins with a dollar sign, so it is not accepted either, which is right because its value may vary.

I match on the rendered text instead of inspecting the kind of child node. GetDefaultString already receives only a string, and the integer decision is made from that string, so this stays consistent and asks nothing new of the children. The price is that it relies on literals rendering with their quotes. They probably do, since the rendering resembles source text. If some child renders a string bare, its text fails the check and the result is the number pattern, exactly as now, so the worst case is no improvement rather than a new fault.

The trimming in ToDefaultString can stay. It strips commas and spaces from the end of the joined text, and a quoted literal always ends in its quote, so even a key like "a, " keeps its inner comma and space. An empty list still renders as [].

ElementAccessExpressionNode concatenates these strings while building its own pattern, so the new output flows into it without any change of signature. One thing still has to be checked there. The outer square brackets are emitted unescaped, so something further along probably deals with them before matching. If that is done by replacing every opening bracket in the text, a key that itself contains one would be escaped twice. Such keys are rare and fail to match today anyway, but it is worth confirming.

Tests should pin the existing results first: 3 and i give [3, -?\d+], and an empty list gives []. Then come a plain string key, one with a dot, one with an escaped quote inside, a verbatim string with a doubled quote, a character and both booleans. Finally, "a" + "b" should still give [-?\d+]. For the escaped cases I would also run the fragment between the brackets as a regular expression against the original text, and against a near miss such as "maxxhp", because that is the property that matters.

@@ -4,17 +4,31 @@
  * stored under the single key "BracketedArgs". The string methods join the children's renderings
  * with "," and wrap them in square brackets, except ToArrayString, which leaves the brackets off.
  * ToDefaultString builds a pattern form of the list, which ElementAccessExpressionNode uses when
- * its IsDefault flag is set.
+ * its IsDefault flag is set. In that form integer, string, character and boolean literals still
+ * stand for themselves, and every other argument becomes a pattern that matches a number.
  */
 using Microsoft.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bellero.Shared.Extensions;
 
 namespace Domain.Core.BindingSystem
 {
     internal class BracketedArgumentListNode : IntermediateNode, IBracketedArgumentListNode
     {
+        // Stands in for an argument whose value cannot be told from its text.
+        private const string NumberPattern = @"-?\d+";
+
+        // Accepts text that is exactly one quoted literal. An expression such as "a" + "b" also
+        // starts and ends with a quote, but it is rejected because text follows the first literal.
+        private static readonly Regex QuotedLiteral = new Regex(
+            @"\A(?:" +
+            @"""(?:[^""\\]|\\.)*""" + // "name", where a backslash escapes the next character
+            @"|@""(?:[^""]|"""")*""" + // @"name", where a doubled quote stands for one quote
+            @"|'(?:[^'\\]|\\.)+'" + // 'n', with the same escapes as a regular string
+            @")\z");
+
         public BracketedArgumentListNode(SyntaxNode node, IExpressionParser parser) : base(node, parser, isLineCommentAvailable: true)
         {
         }
@@ -46,7 +60,9 @@
         public string ToDefaultString()
         {
             // Unlike the other renderers, this one joins with ", " and works on each child's
-            // ToString output, so children "3" and "i" give "[3, -?\d+]".
+            // ToString output, so children "3" and "i" give "[3, -?\d+]". A string literal keeps
+            // its own quotes and is escaped, so a child rendering as "max.hp", quotes included,
+            // gives ["max\.hp"]. Trimming is safe for such a child because it ends in a quote.
             var arguments = Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc += GetDefaultString(x.ToString()) + ", ");
             return $"[{arguments.TrimEnd(", ".ToCharArray())}]";
         }
@@ -77,14 +93,27 @@
 
         private string GetDefaultString(string target)
         {
-            // Text that TryParseToInt32 accepts is kept literally, and anything else becomes a
-            // regular-expression fragment matching an optional minus sign followed by digits.
+            // Text that TryParseToInt32 accepts is kept literally.
             if (target.TryParseToInt32(out _))
             {
                 return target;
             }
 
-            return @"-?\d+";
+            // Any other literal key is fixed as well, but its text can hold characters that are
+            // special in a regular expression, so it is escaped to match only itself.
+            if (IsKeyLiteral(target))
+            {
+                return Regex.Escape(target);
+            }
+
+            // Anything else becomes a regular-expression fragment matching an optional minus sign
+            // followed by digits.
+            return NumberPattern;
+        }
+
+        private static bool IsKeyLiteral(string target)
+        {
+            return target == "true" || target == "false" || QuotedLiteral.IsMatch(target);
         }
     }
 }
